The screen transition can only keep the screen covered for a fixed time that is chosen before the fade starts. Callers that switch scenes or load content while the screen is covered must guess how long the work will take. If the work runs long, the overlay fades out and the switch shows; if the guess is generous, players stare at a blank screen. Callers need a way to fade in, keep the screen covered for as long as their work takes, and then signal when it may fade out. The existing timed transition and both events must keep working as they do now.

Today the transition is a four-state machine. StartTransition stores three durations, enters FadeIn and activates the object. UpdateFadeIn ramps the alpha and moves to Visible once elapsed time exceeds the fade-in duration. UpdateVisible counts up and moves to FadeOut once elapsed time exceeds m_VisibleDuration. FadeOut ramps back to clear and ends in Invisible, which deactivates the object. The only thing deciding how long the screen stays covered is the number passed as i_VisibleDuration.

That works for a purely decorative flash. It does not work when the cover hides real work. One caller starts a 0.2/0.2/0.2 transition and subscribes to OnFadeInDone, probably to swap the world while the screen is black. Whatever it does in that handler gets exactly the Visible phase, about 0.2 s plus a frame, before the fade-out starts. Suppose the work takes 1.5 s, or a load spans several frames. The sprite then goes transparent at roughly 0.2 s into Visible and the switch happens in full view. The caller cannot extend the hold after the fact. Its only lever is to pick a bigger number up front and hope.

The fix is a second way to start a transition, where Visible has no deadline and ends only when the caller asks. I want this as a separate public entry point, not a sentinel value such as a negative i_VisibleDuration. With a sentinel, an existing caller that computes a duration and lands at zero or below would silently get an endless black screen. Under the current comparison, m_StateTimeElapsed > m_VisibleDuration, a zero or negative duration means Visible lasts a single frame, and that must stay so. So StartTransition keeps its signature and behaviour. A new StartTransitionAndHold takes only the two fade durations, and EndTransition releases the hold.

To avoid two copies of the setup, both start methods go through one private routine. It stores the durations, sets whether this run is held, clears any pending release, sets FadeIn and then activates the object. The existing comment about activating after the state is set moves with that last line, since the ordering reason is unchanged. The held path passes 0 for the visible duration because UpdateVisible never reads it in that mode. Passing 0 also keeps stale values from an earlier timed run out of the picture.

Two booleans carry the new state: m_HoldUntilReleased says the current run is held, and m_ReleaseRequested says the caller has let go. UpdateVisible checks the hold flag first. If the run is held, it moves to FadeOut only when the release flag is set. Otherwise it uses the existing duration check unchanged. Elapsed time still accumulates in the held case, which costs nothing and keeps the state's bookkeeping uniform.

The subtle part is when a release can arrive. The natural place for a caller to call EndTransition is inside its OnFadeInDone handler, straight after doing fast synchronous work. That handler runs from ExitFadeIn, that is, while the machine is leaving FadeIn and before Visible has loaded. If EnterVisible cleared the release flag, that request would be wiped and the screen would stay black forever. So EnterVisible is left alone. The flag is cleared only when a new transition begins and when the machine reaches Invisible. A comment in ExitFadeIn records that a handler may release from there.

The same reasoning covers a release during FadeIn. The caller finishes its work before the screen is even fully covered and calls EndTransition. The flag is set, the fade-in completes, and Visible sees the flag on its first update and goes straight to FadeOut. The screen is fully covered for about one frame, which is the same minimum a timed transition with a zero hold gets. I do not want EndTransition to cut a fade-in short. The events promise that OnFadeInDone means fully covered, and jumping from half alpha straight into FadeOut would break that. It would also make the FadeOut lerp, which always starts from m_FadeColor, pop to full opacity first.

EndTransition does nothing unless the current run is held. Calling it during a timed transition must not change that transition's timing. Calling it after the transition has finished, or before any transition, must not leave a stale flag that makes the next held transition end immediately. EnterInvisible clears both flags, so a late release after the cycle is ignored. The start routine clears the release flag as well, which covers a restart that never passed through Invisible.

A restart mid-transition needs a decision. If StartTransition is called while a held transition is waiting, the new call sets the hold flag to false, so the screen follows the timed schedule from the new FadeIn. If StartTransitionAndHold is called while a timed one runs, the run becomes held. In both cases the latest start wins, which matches how the current code already overwrites all three durations on every call. The colour restart behaviour is whatever it is today, because FadeIn is entered the same way.

Callers that hold also need to know whether they still owe a release. Otherwise a scene script that was destroyed and rebuilt cannot tell if it must end the cover. I expose a read-only IsWaitingForRelease that is true from the start of a held transition until EndTransition is called. It is false for timed transitions and false once the cycle has returned to Invisible, because EnterInvisible clears the hold flag. It reads only the two flags, so it is accurate even while the object is inactive.

Take two concrete cases. With StartTransition(0.2f, 0.2f, 0.2f) the hold flag is false and UpdateVisible takes the else branch. The comparison is the same m_StateTimeElapsed > m_VisibleDuration, so Visible still ends on the first frame past 0.2 s, and OnFadeInDone and OnFadeOutDone still fire once each. With StartTransitionAndHold(0.2f, 0.2f) and work that takes 1.5 s after OnFadeInDone, the current code has no equivalent. The closest timed call fades out around 0.2 s into Visible, mid-work. Under the new lines the sprite stays at m_FadeColor for the full 1.5 s. The fade-out starts on the first Visible update after EndTransition, and OnFadeOutDone fires after a further 0.2 s.

Nothing else in the class has to change. The fade lerps, the clear colour taken in Awake, and the two events are untouched. A held run still passes through ExitFadeIn and ExitFadeOut exactly once, so subscribers hear every transition as the header says. The header comment does need to mention the held mode and EndTransition, because it currently describes the hold as always coming from the stored durations. The doc comment on StartTransition stays accurate because it describes only the timed form. The new methods get their own summaries saying that Visible lasts until release and that a release during FadeIn takes effect once the screen is covered.

Tests should pin down several things. A held transition stays in Visible across many frames with no release, and the fade-out event does not fire. EndTransition called from an OnFadeInDone handler leads to exactly one OnFadeOutDone. EndTransition during a timed transition leaves its timing alone. A stray EndTransition before a held start does not end that held run early. IsWaitingForRelease flips to false on release and stays false after Invisible. The existing event-counting test, which subscribes lambdas to both events, should keep passing unchanged for the timed path.

@@ -1,9 +1,11 @@
 /*
  * Fades a sprite in to a solid colour, holds it, then fades it out again, driven by a state
  * machine. StartTransition stores the three durations, enters FadeIn and activates the object so
- * that Update can tick the machine each frame. FadeIn leads to Visible, Visible to FadeOut, and
- * FadeOut to Invisible, which deactivates the object again. The static events fire as the machine
- * leaves FadeIn and FadeOut, so every subscriber hears every transition.
+ * that Update can tick the machine each frame. StartTransitionAndHold does the same but keeps the
+ * screen covered in Visible until EndTransition is called, for work of unknown length such as a
+ * scene switch. FadeIn leads to Visible, Visible to FadeOut, and FadeOut to Invisible, which
+ * deactivates the object again. The static events fire as the machine leaves FadeIn and FadeOut,
+ * so every subscriber hears every transition, timed or held.
  */
 using UnityEngine;
 
@@ -73,6 +75,12 @@
     private float m_FadeOutDuration;
     private float m_VisibleDuration;
 
+    // When set, Visible ignores m_VisibleDuration and lasts until a release is requested.
+    private bool m_HoldUntilReleased;
+    // Set by EndTransition. It is kept across the change from FadeIn to Visible so that a release
+    // asked for early, even from an OnFadeInDone handler, is not lost.
+    private bool m_ReleaseRequested;
+
     private float m_StateTimeElapsed;
     private SpriteRenderer m_Rend;
 
@@ -83,6 +91,9 @@
 
     void EnterInvisible()
     {
+        // The cycle is over, so a late EndTransition must not carry over into the next start.
+        m_HoldUntilReleased = false;
+        m_ReleaseRequested = false;
         gameObject.SetActive(false);
     }
 
@@ -105,7 +116,8 @@
 
     void ExitFadeIn()
     {   
-        // Runs as the machine leaves FadeIn, that is once the screen is fully covered.
+        // Runs as the machine leaves FadeIn, that is once the screen is fully covered. A handler
+        // may call EndTransition from here; the request survives into Visible.
         if ( OnFadeInDone != null )
         {
             OnFadeInDone();
@@ -120,7 +132,15 @@
     void UpdateVisible()
     {
         m_StateTimeElapsed += Time.deltaTime;
-        if(m_StateTimeElapsed > m_VisibleDuration)
+        if(m_HoldUntilReleased)
+        {
+            // A held transition stays covered for as long as the caller needs, however long that is.
+            if(m_ReleaseRequested)
+            {
+                m_SM.SetState((int)State.FadeOut);
+            }
+        }
+        else if(m_StateTimeElapsed > m_VisibleDuration)
         {
             m_SM.SetState((int)State.FadeOut);
         }
@@ -155,9 +175,47 @@
     /// </summary>
     public void StartTransition(float i_FadeInDuration, float i_FadeOutDuration, float i_VisibleDuration)
     {
+        BeginTransition(i_FadeInDuration, i_FadeOutDuration, i_VisibleDuration, false);
+    }
+
+    /// <summary>
+    /// Fades in over i_FadeInDuration seconds, then keeps the screen covered until EndTransition is
+    /// called, then fades out over i_FadeOutDuration seconds. A release asked for during the fade
+    /// in takes effect once the screen is fully covered.
+    /// </summary>
+    public void StartTransitionAndHold(float i_FadeInDuration, float i_FadeOutDuration)
+    {
+        BeginTransition(i_FadeInDuration, i_FadeOutDuration, 0, true);
+    }
+
+    /// <summary>
+    /// Lets a held transition fade out. Does nothing for a timed transition or when no transition
+    /// is running.
+    /// </summary>
+    public void EndTransition()
+    {
+        if(m_HoldUntilReleased)
+        {
+            m_ReleaseRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a held transition until EndTransition is called.
+    /// </summary>
+    public bool IsWaitingForRelease
+    {
+        get { return m_HoldUntilReleased && !m_ReleaseRequested; }
+    }
+
+    void BeginTransition(float i_FadeInDuration, float i_FadeOutDuration, float i_VisibleDuration, bool i_HoldUntilReleased)
+    {
         m_FadeInDuration = i_FadeInDuration;
         m_FadeOutDuration = i_FadeOutDuration;
         m_VisibleDuration = i_VisibleDuration;
+        // The latest start wins: a restart replaces both the durations and the hold mode.
+        m_HoldUntilReleased = i_HoldUntilReleased;
+        m_ReleaseRequested = false;
         m_SM.SetState((int)State.FadeIn);
         // Activation comes after the state is set, since Update, and with it the fade, only runs
         // while the object is active.
